A relative yearly recurrence pattern stores a month, a set of week days and a position such as "last", but it cannot say which calendar date that means. Anyone who needs the actual day, for instance when daylight time starts in a given year, has to redo the counting outside the class. The pattern should give its date for a chosen year and the first date it falls on after a given day. It should cover several listed week days as well as the day, weekday and weekend-day groups, and give no date when the pattern is incomplete. Parsing and the XML output stay as they are.

The class describes a rule of the form "the last Sunday of March", and its three pieces are exposed as Month, Days and DayIndex. Those pieces can be read, and the month and index can be set, but nothing combines them. The summary says the pattern represents an item that recurs yearly on the same month and week day, yet the object cannot answer the most natural question about such an item, namely on which date it recurs.

The need is concrete in this program. The time zone code builds these patterns with values such as Month.March, a list of week days and DayOfWeekIndex.Last for the start of daylight time, and Month.November with DayOfWeekIndex.First for a return to standard time. Whoever wants to know when the clocks change in a particular year has to take the properties apart and count days. That counting belongs next to the data it interprets.

I want two public questions answered. GetOccurrence takes a year and returns the date in that year. GetNextOccurrence takes a date and returns the first occurrence on a later day. The second is a thin layer over the first, because a yearly pattern has at most one date per year, so looking at the given year and then the following one is enough.

The direct formula is tempting: take the first day of the month, find the offset to the wanted week day, and add seven days per step. It only works for a single named day. Days is a list, and the same list can probably carry the Exchange group names Day, Weekday and WeekendDay. For "the second of Saturday or Sunday" or "the first weekday", steps of seven are wrong. Walking the month and counting the days that match any entry treats all these cases by one rule, and a month has at most 31 days, so the simple loop costs nothing worth saving.

Position falls out of the same walk. For an index from First to Fourth, the loop returns as soon as the count of matches reaches the position. For DayOfWeekIndex.Last it overwrites the remembered date on each match and returns whatever it holds at the end. That avoids a second loop running backwards, and it avoids deciding up front whether the month has four or five of the wanted day.

Turning the stored enum values into something comparable needs care. DayOfWeek in this namespace is most likely the library's own type rather than the one DateTime returns, so casting between them would rest on numeric values I have not checked. The same goes for casting Month to an integer: the property comment says 1 means January, but a value for None also exists and I would rather not depend on the numbering. EnumUtil already converts all three enums to their Exchange names, so I compare names instead.

For the month, I look the name up in the invariant culture's month names, which is why System.Globalization is imported. Using the current culture would be a real mistake: on a German machine "March" would not be found and the pattern would look incomplete. The week day name comes from calling ToString on the DateTime's DayOfWeek value, which gives the English enum name whatever the culture. I still expect EnumUtil to return exactly these English names, since they are the ones the service uses, and that is worth confirming with a test.

An example with one day: month March, a list holding Sunday, index Last. Today the object gives back those three values and no date. With GetOccurrence(2024) the walk meets Sundays on 3, 10, 17, 24 and 31 March, and the last one remembered is 31 March 2024. With index Second instead, the count reaches two at 10 March and the method returns there. GetNextOccurrence called with 31 March 2024 sees that this year's day is not later than the given one, moves on to 2025 and returns 30 March 2025.

An example with groups: month June, index First, year 2024, where 1 June is a Saturday. A list holding the Weekday entry skips Saturday and Sunday and gives Monday 3 June. A list holding the Day entry gives 1 June. A list with both Saturday and Sunday and index Second gives 2 June, because the two named days are counted together and not separately.

Incomplete patterns need a defined answer. The public parameterless way of creating the object lets someone fill it in later, and a pattern read from a response may lack an element, so an unset month, an unset index or an empty list is a legitimate state. I return null from both methods in those cases, which is why the return type is a nullable DateTime. Throwing would punish an ordinary state, and DateTime.MinValue would look like a real date. A null list is treated the same way as an empty one here.

The limits of DateTime are the other edge. A year outside 1 to 9999 on a complete pattern makes DateTime.DaysInMonth throw ArgumentOutOfRangeException, and I leave that to surface and document it, since it is a caller error. In GetNextOccurrence the year comes from a valid DateTime, but adding one to 9999 would run into that exception, so there I return null when no later year can be represented.

I also have to fix what "next" means. The pattern carries no time of day, so both results are midnight values with an unspecified kind, and the comparison uses only the date part of the argument. An argument of 31 March 2024 at noon and one at midnight give the same result. Strictly later is the more useful choice, because feeding a result back in walks forward year by year rather than returning the same day forever.

Nothing existing changes for callers. The constructor signature stays, the property accessors stay, and the new methods only read the fields. The dates are computed on every call and not stored, so setting Month or DayIndex, or adding to the list behind Days, is reflected at once. I fill in the empty constructor parameter descriptions and add short remarks to the properties, because the meaning of several days together and of an unset value now matters to a reader in a way it did not before.

Tests should pin the March and November cases in years where the month has four and five Sundays, each of the three group names, and two named days with index Second. They should check null for each missing piece separately, the roll into the following year when the argument is the occurrence itself, and an argument late in year 9999. One test should run under a non-English current culture to protect the month lookup.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Collections.Generic;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Represents an item that recurs on a yearly basis on the same month and week day within a month.
+    /// The pattern can also be resolved to the calendar date it falls on in a given year.
     /// </summary>
     public class RelativeYearlyRecurrencePattern : RecurrencePattern, TaskRecurrencePattern, TimeChangePattern
     {
@@ -27,9 +29,9 @@
         /// <summary>
         /// Initializes a new instance of the RelativeYearlyRecurrencePattern class using the specified month of the year, list of weekdays, and relative ordinal as parameters.
         /// </summary>
-        /// <param name="month"></param>
-        /// <param name="days"></param>
-        /// <param name="dayIndex"></param>
+        /// <param name="month">Month in which the pattern falls.</param>
+        /// <param name="days">Week days that are counted together within the month.</param>
+        /// <param name="dayIndex">Position of the wanted day among the counted days.</param>
         public RelativeYearlyRecurrencePattern(Month month, IList<DayOfWeek> days, DayOfWeekIndex dayIndex)
         {
             this.month = month;
@@ -106,6 +108,53 @@
         }
 
         /// <summary>
+        /// Gets the month as a number from 1 to 12, or 0 when it is not set.
+        /// </summary>
+        private int GetMonthNumber()
+        {
+            if (month == Month.None)
+            {
+                return 0;
+            }
+
+            // Exchange month names are English, so the current culture must not be used here.
+            string[] monthNames = CultureInfo.InvariantCulture.DateTimeFormat.MonthNames;
+
+            return Array.IndexOf(monthNames, EnumUtil.ParseMonth(month)) + 1;
+        }
+
+        /// <summary>
+        /// Gets the position counted from the start of the month, or 0 when the index is Last.
+        /// </summary>
+        private int GetPosition()
+        {
+            string[] indexNames = new string[] { "First", "Second", "Third", "Fourth" };
+
+            return Array.IndexOf(indexNames, EnumUtil.ParseDayOfWeekIndex(dayIndex)) + 1;
+        }
+
+        /// <summary>
+        /// Checks whether the date is one of the listed week days or belongs to a listed group of days.
+        /// </summary>
+        private bool MatchesDays(DateTime date)
+        {
+            string dateName = date.DayOfWeek.ToString();
+            bool isWeekend = dateName == "Saturday" || dateName == "Sunday";
+
+            for (int i = 0; i < days.Count; i++)
+            {
+                string dayName = EnumUtil.ParseDayOfWeek(days[i]);
+
+                if (dayName == dateName || dayName == "Day" || (dayName == "Weekday" && !isWeekend) || (dayName == "WeekendDay" && isWeekend))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Converts this object to its equivalent string representation.
         /// </summary>
         /// <returns>String representation of the object.</returns>
@@ -149,7 +198,66 @@
         }
 
         /// <summary>
-        /// Gets a list of week days.
+        /// Gets the date on which the pattern falls in the specified year.
+        /// </summary>
+        /// <param name="year">Year from 1 to 9999. Any other year throws ArgumentOutOfRangeException when the pattern is complete.</param>
+        /// <returns>The date at midnight, or null when the month, the week days or the day index is not set.</returns>
+        public DateTime? GetOccurrence(int year)
+        {
+            int monthNumber = GetMonthNumber();
+
+            if (monthNumber == 0 || dayIndex == DayOfWeekIndex.None || days == null || days.Count == 0)
+            {
+                return null;
+            }
+
+            int position = GetPosition();
+            int daysInMonth = DateTime.DaysInMonth(year, monthNumber);
+            int matches = 0;
+            DateTime? last = null;
+
+            for (int day = 1; day <= daysInMonth; day++)
+            {
+                DateTime date = new DateTime(year, monthNumber, day);
+
+                if (MatchesDays(date))
+                {
+                    matches++;
+
+                    if (dayIndex == DayOfWeekIndex.Last)
+                    {
+                        // Overwritten by each later match, so the final one remains.
+                        last = date;
+                    }
+                    else if (matches == position)
+                    {
+                        return date;
+                    }
+                }
+            }
+
+            return last;
+        }
+
+        /// <summary>
+        /// Gets the first date on which the pattern falls after the specified day. The time of day is ignored.
+        /// </summary>
+        /// <param name="date">Day after which to look.</param>
+        /// <returns>The date at midnight, or null when the pattern is incomplete or no later date can be represented.</returns>
+        public DateTime? GetNextOccurrence(DateTime date)
+        {
+            DateTime? occurrence = GetOccurrence(date.Year);
+
+            if (occurrence.HasValue && occurrence.Value <= date.Date)
+            {
+                occurrence = date.Year < DateTime.MaxValue.Year ? GetOccurrence(date.Year + 1) : null;
+            }
+
+            return occurrence;
+        }
+
+        /// <summary>
+        /// Gets a list of week days. Several entries are counted together when the date is worked out.
         /// </summary>
         public IList<DayOfWeek> Days
         {
@@ -159,6 +267,7 @@
         /// <summary>
         /// Gets or sets a numeric value that specifies the chronological position of the days of the week within the month. The chronological position specified must be a valid index that matches a day of week specified in the DaysOfWeek element.
         /// </summary>
+        /// <remarks>While this is None, the pattern has no date in any year.</remarks>
         public DayOfWeekIndex DayIndex
         {
             get { return dayIndex; }
@@ -168,6 +277,7 @@
         /// <summary>
         /// Gets or sets a numeric value that specifies the month of the year on which the yearly recurrence pattern takes place. A value of 1 means January and a value of 12 means December.
         /// </summary>
+        /// <remarks>While this is None, the pattern has no date in any year.</remarks>
         public Month Month
         {
             get { return month; }
